Searching a PDF misses phrases that wrap. The page text separates lines with line-break characters, and the search compares the query to that text char for char. So "quarterly report" is not found when "quarterly" ends one line and "report" starts the next. A word split with a soft hyphen at a line end is not found either, and two spaces in the query or the page also block a match.

Search should treat any run of whitespace as a single space and ignore soft hyphens. A hit should still select the right characters of the page text, so highlighting keeps working. An empty query should find nothing instead of never finishing.

SearchAsync walks the requested page range and gets each page's cached text through GetPageTextCore. It then calls string.IndexOf with the raw query, in ordinal or ordinal-ignore-case mode. Each hit becomes a SearchMatch whose Index is the position in PageText.Text and whose Length is query.Length. The comparison is exact, so the query has to match the extracted string character for character, whitespace included.

Extracted PDF text is rarely laid out like the phrase a user types. Lines in pdfium's output are probably separated by a carriage return and line feed, wide gaps can come out as several spaces, and a hyphenated word may carry a soft hyphen before its line break. Under the present lines, searching "hello world" in a page whose text is "hello\r\nworld" returns nothing. IndexOf never lines up the single space with the two break characters. To the user the phrase is plainly on the page, so this is a real gap in what the viewer's search can find.

There is a second, smaller defect in the same loop. With an empty query, the while condition reads from <= t.Length. IndexOf of an empty string at from returns from, and from then advances by query.Length, which is zero. The loop never ends and keeps adding zero-length matches to the list. Since the work runs on the single shared pdfium thread, every other engine's jobs stall behind it too. Since the search path is being reworked anyway, a query that comes out empty should simply return an empty list.

The approach I want is to search a folded copy of the page text and map every hit back to the original. Folding turns each maximal run of whitespace into one space. It also drops a soft hyphen (U+00AD) together with any whitespace right after it, so the two halves of a word broken at a line end join up. Alongside the folded string I keep two int arrays, one entry per folded character. They hold where that character's source starts in Text and where it ends. A collapsed whitespace run spans the whole run, and a dropped soft hyphen belongs to no folded character. A hit at folded index k of length L then maps to SearchStarts[k] through SearchEnds[k + L - 1] in the original text.

I considered two other routes. One is to build a regular expression from the query with \s+ between words. That handles whitespace but still needs special handling for soft hyphens. It also pulls in escaping concerns and makes case handling different from today's ordinal comparisons. The other is to fold the text and store the folded string in Text itself. That would break the contract that Boxes lines up with Text by index, which highlighting relies on, since callers take Index and Length from a match and read the page text and its boxes. Mapping back keeps that contract intact. A hit's Index and Length still select the right boxes, and the line-break characters in between simply bring whatever boxes they have.

The folded form and the two maps live on PageText as internal fields, built lazily the first time a page is searched. PageText instances are already cached per page in _texts, so the fold is done once per page. A page that is searched repeatedly, once in each of the viewer's chunked scans of the document, pays for it only on the first pass. GetPageTextAsync keeps its current cost, because the fold happens only on the search path. Building on the worker matters. The cached PageText is shared, and only the worker writes these fields, so no two threads race on them. The UI only reads Text and Boxes, which are unchanged. I set SearchText last because it is the field the lazy check looks at.

The query goes through the same folding function with no maps collected. "two  words" and "two\nwords" both become "two words", so typed and pasted phrases behave alike. If the folded query is empty, the search returns the empty list at once. That covers the empty string and a query made only of soft hyphens. A query of a single space still folds to a single space and matches every whitespace run not dropped after a soft hyphen, which is the natural meaning. A null query still faults the task, as it does today when any page is scanned. That is now true even when the range is empty, which is only a narrower way of failing on an input no caller passes.

Case-insensitive matching keeps using OrdinalIgnoreCase on the folded strings. Ordinal ignore-case matching compares char by char without changing length, so a hit in the folded text still covers exactly q.Length folded characters. That makes hit + q.Length - 1 a valid index into the end map whenever IndexOf returns a hit. Matches still do not overlap, because from still advances past each hit in folded coordinates.

Here are two worked examples. For "hello\r\nworld", the folded text is "hello world". The space's start is 5 and its end is 7. The query "hello world" hits at folded index 0, so the match becomes Index 0 and Length ends[10] - starts[0] = 12 - 0 = 12, covering all twelve original characters. Today the same call returns no match.

For "exam\u00AD\r\nple", the folded text is "example", with starts 0, 1, 2, 3, 7, 8, 9 and ends 1, 2, 3, 4, 8, 9, 10. The query "example" gives Index 0 and Length 10, including the soft hyphen and the break. Today it gives nothing. A plain query with no whitespace, in text whose matched region has none, maps straight back to the same Index and a Length equal to the query length. So existing expectations such as a five-letter word found at index 15 of page 1 stay exactly as they are.

A visible consequence for callers is that SearchMatch.Length no longer always equals the query's length. It is longer when the hit spans a "\r\n" or a soft hyphen, and shorter when the query had extra spaces that folded away. The SearchMatch and PageText doc comments have to say so, because a caller that assumed Length == query.Length would be wrong now. The viewer probably takes Length from the match when it looks up boxes for highlighting, so it should pick up spanning hits without change. The header comment of the class also gains a sentence describing the folding, and StringBuilder needs System.Text imported.

Surrogate pairs are copied char by char with a one-to-one mapping, so they survive folding unchanged. Whitespace at the start or end of a page folds to a single leading or trailing space rather than being trimmed. That keeps queries with a deliberate leading space meaningful. Cancellation still works per page, and the negative-start case still yields empty text, which folds to an empty string and contributes nothing.

A test should pin down several cases. A phrase spread over a line break is found, with Index at the first word and Length covering the break. A soft-hyphenated word is found whole. Doubled spaces in the query still match a single space in the text. An empty query returns an empty list promptly. The existing exact-match assertion must keep passing unchanged, along with a case-insensitive variant of the line-break case.

@@ -6,14 +6,16 @@
  * other members are used: it reads the file on the thread pool, opens the document on the worker,
  * then sizes the per-page cache arrays from PageCount. Page sizes stay at a 612 by 792 point
  * default until FetchSize has run for that page, and text, links, bookmarks and signatures are
- * built once and then cached. Dispose marks the engine and queues the close behind jobs already
- * waiting.
+ * built once and then cached. Search compares each run of whitespace as one space and skips soft
+ * hyphens, so a phrase broken across lines is still found; hits are reported in the page's own
+ * text. Dispose marks the engine and queues the close behind jobs already waiting.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// Holds a page's extracted text; Boxes lines up with Text by index, so a search hit's Index and
-/// Length also select its boxes.
+/// Length also select its boxes, including those of any line break or soft hyphen it spans.
 /// </summary>
 public sealed class PageText
 {
@@ -34,6 +36,18 @@
     /// past pdfium's character count.
     /// </summary>
     public Rect[] Boxes = System.Array.Empty<Rect>();  // PDF points, top-left origin, per char
+
+    /// <summary>
+    /// Folded form of Text used by search, built on the worker the first time the page is
+    /// searched: each run of whitespace becomes one space, and a soft hyphen is dropped together
+    /// with the whitespace after it. Null until then.
+    /// </summary>
+    internal string SearchText;
+    /// <summary>
+    /// For each char of SearchText, the index in Text where its source starts and the index just
+    /// past where it ends; a collapsed whitespace run spans the whole run.
+    /// </summary>
+    internal int[] SearchStarts, SearchEnds;
 }
 
 /// <summary>
@@ -56,7 +70,11 @@
 
 public enum LinkKind { PageDest, Uri }
 
-/// <summary>One hit of <see cref="PdfEngine.SearchAsync"/>: a run of chars in a page's text.</summary>
+/// <summary>
+/// One hit of <see cref="PdfEngine.SearchAsync"/>: a run of chars in a page's text. Index and
+/// Length count chars of the page's original text, so Length can differ from the query's length
+/// when the hit spans a line break, a run of spaces or a soft hyphen.
+/// </summary>
 public readonly record struct SearchMatch(int Page, int Index, int Length);
 
 /// <summary>
@@ -332,6 +350,11 @@
         {
             var list = new List<SearchMatch>();
             var cmp = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // The query is folded like the page text, so "two  words" and "two words" both find
+            // "two\r\nwords". A query that folds to nothing matches nowhere instead of matching
+            // at every index.
+            string q = NormalizeForSearch(query, null, null);
+            if (q.Length == 0) return list;
             // Scans startPage through startPage+count-1, clamped to the page count; a negative
             // page yields empty text.
             int end = Math.Min(PageCount, startPage + count);
@@ -340,20 +363,78 @@
                 // Checked once per page, so the token ends the task as cancelled between pages,
                 // not inside one page.
                 ct.ThrowIfCancellationRequested();
-                var t = GetPageTextCore(p).Text;
+                var text = GetPageTextCore(p);
+                EnsureSearchIndex(text);
+                var t = text.SearchText;
                 int from = 0;
                 // Matches do not overlap, since the next search starts after the hit: "aa" in
-                // "aaaa" gives indexes 0 and 2.
-                while (from <= t.Length - query.Length)
+                // "aaaa" gives indexes 0 and 2 (counted in the folded text).
+                while (from <= t.Length - q.Length)
                 {
-                    int hit = t.IndexOf(query, from, cmp);
+                    int hit = t.IndexOf(q, from, cmp);
                     if (hit < 0) break;
-                    list.Add(new SearchMatch(p, hit, query.Length));
-                    from = hit + query.Length;
+                    // Mapped back to the original text: "hello world" in "hello\r\nworld" gives
+                    // Index 0 and Length 12, covering both break chars.
+                    int a = text.SearchStarts[hit], b = text.SearchEnds[hit + q.Length - 1];
+                    list.Add(new SearchMatch(p, a, b - a));
+                    from = hit + q.Length;
                 }
             }
             return list;
         });
+    }
+
+    /// <summary>
+    /// Builds the page's folded search text once. Runs only on the worker, so the cached PageText
+    /// is never written from two threads.
+    /// </summary>
+    private static void EnsureSearchIndex(PageText text)
+    {
+        if (text.SearchText != null) return;
+        var starts = new List<int>(text.Text.Length);
+        var ends = new List<int>(text.Text.Length);
+        string s = NormalizeForSearch(text.Text, starts, ends);
+        text.SearchStarts = starts.ToArray();
+        text.SearchEnds = ends.ToArray();
+        // Written last, since it is the field checked above.
+        text.SearchText = s;
+    }
+
+    /// <summary>
+    /// Folds s for searching: each run of whitespace becomes one space, and a soft hyphen is
+    /// dropped along with the whitespace after it, joining a word broken at a line end. When
+    /// starts and ends are given, they receive for each folded char the start and end (exclusive)
+    /// of its source in s.
+    /// </summary>
+    private static string NormalizeForSearch(string s, List<int> starts, List<int> ends)
+    {
+        var sb = new StringBuilder(s.Length);
+        int i = 0;
+        while (i < s.Length)
+        {
+            char c = s[i];
+            if (c == '\u00AD')
+            {
+                // "exam\u00AD\r\nple" folds to "example"; the hyphen and break map to no char.
+                i++;
+                while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+                continue;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                int runStart = i;
+                while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+                sb.Append(' ');
+                starts?.Add(runStart);
+                ends?.Add(i);
+                continue;
+            }
+            sb.Append(c);
+            starts?.Add(i);
+            ends?.Add(i + 1);
+            i++;
+        }
+        return sb.ToString();
     }
 
     // ---------- Bookmarks (lazy, cached) ----------
